The settings tests share one data folder and one in-memory configuration for the whole class, so each test inherits whatever the previous one left behind. The first-use test empties the folder itself, the backup test deletes its own backup so that a later run does not find two, and the password and options tests leave changed values behind. The temporary folder is never removed. Every test should start from a freshly created file of defaults and clean up after itself. The suite should also cover the start-up and write paths it misses today.

The class points XDG_CONFIG_HOME and APPDATA at one temporary folder, named once per class load, and every test then works on that folder and on the single App.Configuration. Nothing resets either between tests. FirstUse_CreatesTheDataFolderAndAFileOfTheDefaults deletes the whole folder by hand before calling StartApp. The unparsable-file test has to call App.Configuration.Write() first, only so that a folder and a file are there to spoil, and it ends with File.Delete(backup), with a comment saying this keeps the next run from finding two. The password test sets App.Configuration.Password to "old" in memory only and ends with "new" left behind. The options test leaves its server address, port and so on in the file. None of the tests removes the temporary folder when it finishes.

Because of this, a test can only partly check what it claims. The password test says a refused change "leaves the stored password unchanged", but it checks that only in memory. "old" never reached the disk, so a ReadFresh check after a refusal would show whatever an earlier test happened to write. Write_IsReadBackByAFreshAppConfigOnTheSameFile reads back 18.5. It cannot show that the value was not already in the file from an earlier test, because it never looks at the file before writing.

xUnit builds a new instance of the test class for every test. That is the natural place to reset. I make the class IDisposable. The instance constructor deletes ConfigHome and runs StartApp, and Dispose deletes ConfigHome again. Each test then begins with an empty folder that start-up has just filled with a file of the defaults, and it leaves nothing for the next test. The static constructor still sets the two environment variables. The runtime runs it before the first instance constructor, and the ConfigHome field initializer runs before both. So the folder the instance constructor deletes is the same one the data folder lookup resolves to.

I considered other ways to isolate the tests. I could give every test its own GUID folder by setting the environment variables per instance. But App.GetDataFolder probably reads the variable on each call, and changing it per test would spread the data folder across many directories with no benefit. One folder, emptied before and after each test, is simpler and matches what FirstUse already does by hand. I also kept StartApp in the constructor rather than calling Write. Start-up is the path the application really takes on first use, so every test starts from exactly the state a new installation has.

The deletion moves into a small private helper, DeleteConfigHome, shared by the constructor, Dispose and FirstUse. FirstUse still deletes the folder itself even though the constructor just ran. Its claim is that start-up creates both the folder and the file from nothing, and the constructor's own start-up already made them. So that test deletes again before its StartApp, and its comment says why.

The pattern AppConfig.ProductNamespace + ".*.json" for backups appears in the backup test and is now needed in several places, so it becomes a helper, BackupFiles. In the unparsable-file test the leading Write goes away, because the constructor has already created the file. The closing File.Delete(backup) goes too, since Dispose clears the folder. The Single() check stays, and its comment now explains that exactly one backup is possible because the folder started empty. I also add an in-memory check there. After start-up replaces the spoiled file, App.Configuration.TxPower_dBm should be 21.0 as well as the value on disk. This assumes start-up assigns a fresh configuration, which the existing StartApp comment implies. It probably does, since the test already relies on start-up rewriting the file.

With a known starting state, several checks become meaningful. In FirstUse I add that no backup exists, since a missing file is not an error, and that the in-memory TxPower_dBm is 21.0. In the Write test I first read the file fresh and expect 21.0. After Write it must be 18.5. Under the present code that 18.5 could come from anywhere. Under the new code it can only come from Write.

I add three cases. The first deletes only the settings file and keeps the folder. Start-up should recreate the file with TxPower_dBm 21 and CorePort 20051 and make no backup. This is the case of a user deleting the file between runs, which FirstUse does not reach because it removes the folder too.

The second edits TxPower_dBm in the file to 12.5 through JObject, as a user would by hand, and runs start-up. App.Configuration.TxPower_dBm should read 12.5, the file should still hold 12.5, and BackupFiles should be empty. Today nothing checks that a valid file is actually loaded rather than replaced. The backup test shows only the error path.

The third writes twice, with InstalledResourceCode "STATION-7" and then "STATION-8". The file should then still hold every default the first-use test lists: 21.0, 3.5, "001", "127.0.0.1" and 20051. A fresh read should give "STATION-8", and no backup should exist. This pins down that Write saves the whole configuration, not just what changed, and that a normal write is never mistaken for a broken file.

The fourth change is to the password test. "old" is now written to disk right after it is set. After each refusal, captioned "Incorrect Password" and then "Confirmation", ReadFresh().Password must still be "old". That is the disk half of the test's claim, and it could not be checked before. The options test gains a final check that saving settings made no backup.

Take the password test as an example. Under the present lines, if the button wrote the typed "new" to disk and then restored "old" only in memory, both refusal checks would still pass. Under the new lines the fresh read would give "new" and the test would fail at the first refusal. For the unparsable file, the present lines leave one backup only if no earlier test left one, and they depend on the final File.Delete. The new lines start from an empty folder, so Single() sees exactly the backup made for "{ this is not json".

Some edge cases need care. If a test fails partway, xUnit still calls Dispose, so a failed backup test no longer leaves a stray backup for the next test's Single(). The dialog tests construct frmOptions with a null reader, and its constructor probably reads App.Configuration. That now always holds the defaults, which is safe. Directory.Delete with recursion can fail only if something holds a file open. The tests read and write with File.ReadAllText and File.WriteAllText, which close at once. The class summary also needs updating, so that it says the folder is emptied around every test instead of only being temporary.

Every check the file has today stays, with the same values and captions. Only the cleanup that per-test isolation makes redundant goes away. The environment variable setup and the StartApp, ReadFresh, ClosingMessageBoxes and Click helpers are unchanged.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// The settings store (App.Configuration), the password dialog and the options' saving. The data folder is a
-    /// temporary one: the framework takes it from XDG_CONFIG_HOME (APPDATA on Windows).
+    /// temporary one: the framework takes it from XDG_CONFIG_HOME (APPDATA on Windows). The folder is emptied
+    /// before and after every test, so each test starts from a file of the defaults and leaves nothing behind.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// A new GUID each time the class loads, so separate runs never share a settings folder.
@@ -37,11 +38,41 @@
             Environment.SetEnvironmentVariable("APPDATA", ConfigHome);
         }
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts here from an empty data folder
+        /// and a configuration of the defaults that start-up has just written.
+        /// </summary>
+        public SettingsTests()
+        {
+            DeleteConfigHome();
+            StartApp();
+        }
+
+        /// <summary>Removes the folder again, so that nothing a test wrote is left for the next one.</summary>
+        public void Dispose()
+        {
+            DeleteConfigHome();
+        }
+
+        private static void DeleteConfigHome()
+        {
+            if (Directory.Exists(ConfigHome))
+            {
+                Directory.Delete(ConfigHome, true);
+            }
+        }
+
         private static string SettingsFile
         {
             // The settings file carries no extension; its backups take the same name plus
             // ".<digits>.json".
             get { return Path.Combine(App.GetDataFolder(), AppConfig.ProductNamespace); }
+        }
+
+        /// <summary>The dated backups that start-up has made of an unreadable settings file.</summary>
+        private static string[] BackupFiles()
+        {
+            return Directory.GetFiles(App.GetDataFolder(), AppConfig.ProductNamespace + ".*.json");
         }
 
         /// <summary>Runs App's start-up again, as the first use of App.Configuration does.</summary>
@@ -91,11 +122,9 @@
         [Fact]
         public void FirstUse_CreatesTheDataFolderAndAFileOfTheDefaults()
         {
-            // Removes the whole folder so that start-up finds neither the folder nor the file.
-            if (Directory.Exists(ConfigHome))
-            {
-                Directory.Delete(ConfigHome, true);
-            }
+            // Removes the whole folder again, since the constructor's start-up has already made it,
+            // so that start-up finds neither the folder nor the file.
+            DeleteConfigHome();
 
             StartApp();
 
@@ -106,11 +135,49 @@
             Assert.Equal("001", (string)saved["BayTag_Warehouse"]);
             Assert.Equal("127.0.0.1", (string)saved["CoreIPAdrs"]);
             Assert.Equal(20051, (int)saved["CorePort"]);
+            // A missing file is not an error, so nothing is backed up, and the defaults are also
+            // what the shared configuration holds.
+            Assert.Empty(BackupFiles());
+            Assert.Equal(21.0, App.Configuration.TxPower_dBm);
+        }
+
+        [Fact]
+        public void MissingFile_InAnExistingFolder_IsRecreatedFromTheDefaults()
+        {
+            // The folder stays; only the file goes, so start-up finds the folder but nothing in it.
+            File.Delete(SettingsFile);
+
+            StartApp();
+
+            Assert.True(File.Exists(SettingsFile));
+            JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
+            Assert.Equal(21.0, (double)saved["TxPower_dBm"]);
+            Assert.Equal(20051, (int)saved["CorePort"]);
+            Assert.Empty(BackupFiles());
+        }
+
+        [Fact]
+        public void ValidFile_IsLoadedAtStartUp_AndLeftInPlace()
+        {
+            // Changes one value in the file by hand, as a user editing it between runs would.
+            JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
+            saved["TxPower_dBm"] = 12.5;
+            File.WriteAllText(SettingsFile, saved.ToString());
+
+            StartApp();
+
+            Assert.Equal(12.5, App.Configuration.TxPower_dBm);
+            Assert.Equal(12.5, (double)JObject.Parse(File.ReadAllText(SettingsFile))["TxPower_dBm"]);
+            Assert.Empty(BackupFiles());
         }
 
         [Fact]
         public void Write_IsReadBackByAFreshAppConfigOnTheSameFile()
         {
+            // The folder was emptied before this test, so the file starts with the defaults and
+            // any other value found afterwards can only come from Write.
+            Assert.Equal(21.0, ReadFresh().TxPower_dBm);
+
             App.Configuration.InstalledResourceCode = "STATION-7";
             App.Configuration.TxPower_dBm = 18.5;
             App.Configuration.Write();
@@ -122,12 +189,31 @@
         }
 
         [Fact]
+        public void Write_KeepsUntouchedSettingsAtTheirDefaults_AndMakesNoBackup()
+        {
+            App.Configuration.InstalledResourceCode = "STATION-7";
+            App.Configuration.Write();
+            App.Configuration.InstalledResourceCode = "STATION-8";
+            App.Configuration.Write();
+
+            // Write saves the whole configuration, so the settings nobody changed keep the values
+            // that first use wrote, and the later write wins.
+            JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
+            Assert.Equal(21.0, (double)saved["TxPower_dBm"]);
+            Assert.Equal(3.5, (double)saved["RFIDWriteTimeout_Seconds"]);
+            Assert.Equal("001", (string)saved["BayTag_Warehouse"]);
+            Assert.Equal("127.0.0.1", (string)saved["CoreIPAdrs"]);
+            Assert.Equal(20051, (int)saved["CorePort"]);
+            Assert.Equal("STATION-8", ReadFresh().InstalledResourceCode);
+            Assert.Empty(BackupFiles());
+        }
+
+        [Fact]
         public void UnparsableFile_IsMovedToADatedBackup_AndReplacedByTheDefaults()
         {
-            // Writes first so that the folder and the file exist, then spoils the file. Standard
-            // error is captured because the logger writes there, and it is restored in the finally
-            // block even if start-up throws.
-            App.Configuration.Write();
+            // The constructor's start-up has made the folder and the file; the test spoils the file.
+            // Standard error is captured because the logger writes there, and it is restored in the
+            // finally block even if start-up throws.
             File.WriteAllText(SettingsFile, "{ this is not json");
             var log = new StringWriter();
             TextWriter stderr = Console.Error;
@@ -141,9 +227,9 @@
                 Console.SetError(stderr);
             }
 
-            // Single requires exactly one backup; deleting it at the end keeps the next run from
-            // finding two.
-            string backup = Directory.GetFiles(App.GetDataFolder(), AppConfig.ProductNamespace + ".*.json").Single();
+            // Single requires exactly one backup, which holds because the folder was emptied before
+            // the test; Dispose removes it again afterwards.
+            string backup = BackupFiles().Single();
             Assert.Matches(@"\.\d{14}\.json$", backup);
             Assert.Equal("{ this is not json", File.ReadAllText(backup));
             Assert.Equal(21.0, (double)JObject.Parse(File.ReadAllText(SettingsFile))["TxPower_dBm"]);
@@ -151,7 +237,8 @@
             // is filled in at run time.
             Assert.Contains(Global.MSG_CONFIGERR.Substring(0, Global.MSG_CONFIGERR.IndexOf('{')), log.ToString());
             Assert.Contains("JsonReaderException", log.ToString());
-            File.Delete(backup);
+            // The replacement defaults are also what the shared configuration now holds.
+            Assert.Equal(21.0, App.Configuration.TxPower_dBm);
         }
 
         [Fact]
@@ -177,7 +264,9 @@
         [Fact]
         public void OptionsSave_ChangesThePassword_OnlyWithTheCurrentOneAndAConfirmedNewOne()
         {
+            // The old password is written as well, so that a refused change can be checked on disk.
             App.Configuration.Password = "old";
+            App.Configuration.Write();
             // The options form is built with no reader.
             MxeControl reader = null;
             using (var options = new frmOptions(false, ref reader))
@@ -188,6 +277,7 @@
                 // leaves the stored password unchanged.
                 Assert.Equal(new[] { "Incorrect Password" }, ClosingMessageBoxes(() => Click(options.savePasswordButton)));
                 Assert.Equal("old", App.Configuration.Password);
+                Assert.Equal("old", ReadFresh().Password);
 
                 options.currentPasswordTextBox.Text = "old";
                 options.confirmPasswordTextBox.Text = "other";
@@ -195,6 +285,7 @@
                 // with a box captioned "Confirmation".
                 Assert.Equal(new[] { "Confirmation" }, ClosingMessageBoxes(() => Click(options.savePasswordButton)));
                 Assert.Equal("old", App.Configuration.Password);
+                Assert.Equal("old", ReadFresh().Password);
 
                 options.confirmPasswordTextBox.Text = "new";
                 Click(options.savePasswordButton);
@@ -231,6 +322,8 @@
             Assert.Equal(7, fresh.Host);
             Assert.Equal("/tmp/field.txt", fresh.RFIDSerialNumber);
             Assert.Equal(30, fresh.Interval);
+            // Saving from the dialog writes a readable file, so nothing is backed up.
+            Assert.Empty(BackupFiles());
         }
     }
 }
